The settings test does everything in one method. It writes the other sections, builds the tools, label style and fittings, makes the three saves in the settings window's order, then checks every value. Nothing in it can be reused. So the next case needs all of it copied. That case is pressing Save a second time, which the window allows. The second save reads back a settings.json that the first save wrote. The values should still read back exactly, and the windows and iso sections should still be there. The test should cover that without duplicating the body.

Today `WhatTheSettingsWindowSavesReadsBackAndTheOtherSettingsStay` does four jobs in one body. It creates `AppPaths.Root` and writes a settings.json that holds only a `windows` section and an `iso` section. It builds two `RibbonToolEntry` values, a `LabelStyle` and a `DuctFittings` as locals. It calls `SaveIsoLabelStyle`, `SaveDuctFittings` and `SaveHiddenRibbonTools` in the order the window uses. Then it asserts each value read back through `UserSettings`, plus the untouched `firm` symbols and the window width of 800.

The first save in that test starts from a file that none of the saves has touched yet. The settings window can be saved more than once. From the second time on, each save rewrites a file that already holds all three saved sections. That is the case where a save could drop or mangle a section it did not write itself. The present test cannot reach it without copying roughly twenty lines.

I want the shared parts to stand apart so that each case is only a few lines. The fixture values become readonly instance fields: `_tools`, `_style` and `_fittings`. This follows the `_folder` and `_config` fields already there. xUnit builds a fresh instance for each test, so the fields carry no state between tests. The file setup becomes `WriteOtherSections`. The three saves become `SaveAsTheSettingsWindowDoes`, still asserting that each returns true, and still in the window's order. All the read-back checks become `AssertSavedAndOtherSettingsReadBack`.

I considered making the test a `Theory` that runs the saves once or twice. A save count as inline data reads worse than two plain facts with names that say what they check. It would also need a loop around assertions. I also considered sharing the fixture through the constructor. That constructor's job is guarding the real settings.json, so I keep it to that.

The existing test keeps every check it has. It calls the three helpers in order and gets the same asserts with the same expected values. The label height is still 3.0 / 32, which is 0.09375 and exact in binary, so `Assert.Equal` compares it exactly. The hidden tools still read back as the single `SWISO` entry, and the width still reads back as 800L. The comments move with their lines. The one about 3/32 in goes onto the `_style` field. The one about `SettingsWindow.Save`'s order goes onto the save helper. The one about the sections that must survive goes onto the setup helper. Each stays true where it lands.

The new fact writes the other sections, saves twice and runs the same assertions. Today this path has no test at all. Afterwards, a second save that lost the `windows` section would fail the final read. Reading the `Settings` entry would no longer give 800L, since the section would probably be empty. A second save that mixed up the hidden tools would fail the `new[] { "SWISO" }` check. Likewise, `IsoSymbols().FirmBlocks` would turn false if the `iso` section were rewritten without its `isoSymbols` value.

`AppPaths.Root` is still created before the first save in both tests, since the helper keeps that line. The constructor still refuses to run if the path has not moved into the temp folder. Dispose still deletes that folder after each test. So the two tests cannot see each other's settings.json even if they run one after the other. No names outside the test class change, and no check is dropped or loosened.

@@ -15,6 +15,11 @@
     /// Kept so Dispose can put the user's own value back.
     /// </summary>
     readonly string? _config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    readonly RibbonToolEntry[] _tools = { new RibbonToolEntry("SWALIGN", "Tools", "Align"), new RibbonToolEntry("SWISO", "Tools", "Plumbing Isometric") };
+    /// <summary>3/32 in, which must read back exactly.</summary>
+    readonly LabelStyle _style = new LabelStyle { Font = "Consolas", PrintedHeightIn = 3.0 / 32, UnderlineFixtures = false };
+    readonly DuctFittings _fittings = new DuctFittings { Elbows = ElbowStyle.SquareWithVanes, Branches = BranchStyle.StraightTee, InnerRadius = 1.5,
+        TransitionAngle = 45, LongestFlexFt = 8, SupplyFlex = false, ReturnFlex = true, ExhaustFlex = true, RiseDiagonal = false };
 
     public UserSettingsTests()
     {
@@ -36,27 +41,45 @@
     [Fact]
     public void WhatTheSettingsWindowSavesReadsBackAndTheOtherSettingsStay()
     {
+        WriteOtherSections();
+        SaveAsTheSettingsWindowDoes();
+        AssertSavedAndOtherSettingsReadBack();
+    }
+
+    [Fact]
+    public void SavingAgainReadsBackTheSameAndTheOtherSettingsStay()
+    {
+        WriteOtherSections();
+        // The window's Save can be pressed more than once; the second save rewrites a file the first one wrote.
+        SaveAsTheSettingsWindowDoes();
+        SaveAsTheSettingsWindowDoes();
+        AssertSavedAndOtherSettingsReadBack();
+    }
+
+    static void WriteOtherSections()
+    {
         Directory.CreateDirectory(AppPaths.Root);
         // These sections are not written by any of the saves and must survive them.
         File.WriteAllText(AppPaths.SettingsFile, "{\"windows\": {\"Settings\": {\"width\": 800}}, \"iso\": {\"isoSymbols\": \"firm\"}}");
-        var tools = new[] { new RibbonToolEntry("SWALIGN", "Tools", "Align"), new RibbonToolEntry("SWISO", "Tools", "Plumbing Isometric") };
-        // 3/32 in, which must read back exactly.
-        var style = new LabelStyle { Font = "Consolas", PrintedHeightIn = 3.0 / 32, UnderlineFixtures = false };
-        var fittings = new DuctFittings { Elbows = ElbowStyle.SquareWithVanes, Branches = BranchStyle.StraightTee, InnerRadius = 1.5,
-            TransitionAngle = 45, LongestFlexFt = 8, SupplyFlex = false, ReturnFlex = true, ExhaustFlex = true, RiseDiagonal = false };
+    }
 
-        // In SettingsWindow.Save's order.
-        Assert.True(UserSettings.SaveIsoLabelStyle(style));
-        Assert.True(UserSettings.SaveDuctFittings(fittings));
+    /// <summary>In SettingsWindow.Save's order.</summary>
+    void SaveAsTheSettingsWindowDoes()
+    {
+        Assert.True(UserSettings.SaveIsoLabelStyle(_style));
+        Assert.True(UserSettings.SaveDuctFittings(_fittings));
         // Only SWISO is hidden out of the two tools.
-        Assert.True(UserSettings.SaveHiddenRibbonTools(tools, new HashSet<string> { "SWISO" }));
+        Assert.True(UserSettings.SaveHiddenRibbonTools(_tools, new HashSet<string> { "SWISO" }));
+    }
 
+    void AssertSavedAndOtherSettingsReadBack()
+    {
         var s = UserSettings.IsoLabelStyle();
         Assert.Equal(("Consolas", 3.0 / 32, false), (s.Font, s.PrintedHeightIn, s.UnderlineFixtures));
         var f = UserSettings.DuctFittings();
         Assert.Equal((ElbowStyle.SquareWithVanes, BranchStyle.StraightTee, 1.5, 45.0, 8.0, false, true, true, false),
             (f.Elbows, f.Branches, f.InnerRadius, f.TransitionAngle, f.LongestFlexFt, f.SupplyFlex, f.ReturnFlex, f.ExhaustFlex, f.RiseDiagonal));
-        Assert.Equal(new[] { "SWISO" }, UserSettings.HiddenRibbonTools(tools));
+        Assert.Equal(new[] { "SWISO" }, UserSettings.HiddenRibbonTools(_tools));
         // This comes from the "firm" value written before the saves.
         Assert.True(UserSettings.IsoSymbols().FirmBlocks);
         // The JSON integer 800 reads back as a long.
